Node value imports refuse negative amounts written the accounting way: a text cell holding "(1,250)" stops the whole import, even though it plainly means minus 1,250. Numeric trees should read such amounts as negative, so users need not rewrite their sheets. Text trees must keep parentheses untouched.

When a row has a value, ImportNodeValues hands it to the switch on treeValueType exactly as it stands after the blank check. Nothing at that point gives parentheses a meaning. For a Numeral tree, "(1,250)" therefore goes on as a bracketed string. The integer check probably rejects it, and decimal parsing with its default styles would refuse it anyway. Numeric cells that only display brackets should arrive as real negative numbers, so the gap concerns amounts stored as text, which is common in exported accounts.

I rewrite the notation once, just before the switch, so that both numeric kinds get the same treatment. Adding NumberStyles.AllowParentheses to a parse call is the obvious alternative, but it would not satisfy a pattern check that runs before parsing, and any length check on the raw string would count two brackets instead of one sign. With a leading minus, the value takes the same route as a cell typed with a minus. This relies on IntNumberPattern accepting a sign, which its name suggests next to the unsigned one, but I still have to check it.

The helper rewrites only a value wholly enclosed in one pair of parentheses whose content starts with a digit or a point. "(1,250)" becomes "-1,250", and "( 1234.5 )" becomes "-1234.5". "(-5)" and "(abc)" come back unchanged, so they meet the same checks as today instead of being guessed at. A fraction in brackets is still a fraction, so a Numeral tree should go on refusing it. Text trees skip the step, because there "(12)" may be a note number or part of a label.

The signature does not change, so the existing calls with Numeral and other value types on Xlsx input still compile, and values without parentheses pass through as they are. Tests should pin "(1,250)" to "-1250" for Numeral, "(1234.5)" to "-1234.5" for NumbericText, "(12)" left alone for Text, and "(-5)" still refused for a numeric tree.

@@ -257,6 +257,12 @@
                         {
                             row++;
                             continue;
+                        }
+                        // Accounting sheets write negative amounts in parentheses. Text values
+                        // keep theirs, since there the parentheses are part of the content.
+                        if (treeValueType != ValueType.Text)
+                        {
+                            value = ParenthesesToMinusSign(value);
                         }
                         decimal dValue = 0;
                         switch (treeValueType)
@@ -337,6 +343,16 @@
             error = null;
             return nodeValues;
         }
+
+        /// <summary>
+        /// Rewrites an amount wholly enclosed in parentheses with a leading minus sign, so
+        /// "(1,250)" becomes "-1,250". The content must start with a digit or a point; anything
+        /// else, such as "(-5)" or "(abc)", is returned unchanged and left to the later checks.
+        /// </summary>
+        private static string ParenthesesToMinusSign(string value)
+        {
+            return Regex.Replace(value, @"^\(\s*([0-9.][^()]*?)\s*\)$", "-$1");
+        }
         #endregion
 
         #region Import Dynamic Table Scheme
